On a table part descriptor, reference defaults are recomputed only when the whole column list or the whole reference list is assigned. Code that wants to extend an existing descriptor by a column or a reference naturally adds to the list the getter returns, and that skips the recomputation silently, so the defaults can be stale. Please provide a supported way to append one or several columns or references to a table part that leaves the reference defaults up to date, just as assignment does. Assigning the lists, and adding to them directly, should keep behaving as they do now.

The descriptor keeps its columns and its references in two readonly lists, and the getters hand out those very lists. The setters clear the list, refill it from the assigned value and then call UpdateDefaultValuesForReferences. That last call is what matters here: it is the only point in these lines where the defaults of the references are brought in line with the current contents, and it is tied to assigning a complete list.

The gap is in extending a descriptor that already has contents. Properties and References are typed as IList, so calling Add on them compiles and looks right, yet it goes straight to the underlying list and never reaches the setter. The comment in the Properties setter admits as much: items added directly to the returned list skip the step. So the trap is known, but the class offers nothing to use instead.

Take a descriptor with two columns and no references. Today References.Add(r) leaves one reference in the list, and UpdateDefaultValuesForReferences does not run, so whatever it would have worked out for r is missing until somebody happens to assign one of the two lists. With the new method, AddReferences(r) leaves the same single reference in the same list, and the recomputation runs once straight afterwards.

The obvious workaround is worse. Someone who knows that the setter recomputes may take the list from References, add r to it and assign it back. The value is then the same object as the private list, so Clear empties it first and AddRange has nothing left to copy: a list of two that should have become three ends up with none. Building a separate list and assigning that does work, but it is a roundabout way to add one item. I leave the setter's handling of its own list alone, since that is a separate question about assignment, and an append method takes away the reason to try it.

One alternative is to make the returned lists notice changes themselves, with a collection type that recomputes on every insertion. I decide against it. It would alter what a plain Add does for existing callers, recompute once per item when many are added in a row, and change the type of the private fields. The class is probably marked as serializable like other descriptors, so I would have to check whether saved data depends on those field types. Two explicit methods carry none of that risk.

Another option is to expose the recomputation and let callers trigger it after adding. That keeps the mistake just as easy to make, because the second call can be forgotten. AddProperties and AddReferences join the two steps, so a caller cannot do the first without the second. I make the parameter a params array, so a single descriptor can be passed as it is and several can be passed together with only one recomputation at the end.

Both setters and both new methods need the same ending: copy the items if there are any, then recompute. I put that in one private generic helper, AppendAndUpdateDefaults, and let the setters keep only their own Clear in front of it. Assignment therefore gives what it gives now: the list is cleared, a null value leaves it empty, a non-null value is copied in order, and the defaults are recomputed in every case. The recomputation has to stay outside the null check, because a setter has already cleared the list by then.

For the edge cases I follow the setters. A null array adds nothing but still recomputes, as does a call with no arguments. Null elements are not filtered, which is also how AddRange treats them in the setters. New items go after the existing ones, and since the lists are never reassigned, a list obtained earlier from a getter shows them as well. Order between the two methods should not matter much: adding a reference before its column recomputes twice, and the second pass sees both, exactly as happens when the two lists are assigned one after the other.

Existing callers are unaffected. Elsewhere in the program a descriptor is created with only ID and Name set, and that goes through neither list. The comments need some care, though: the one on the private fields speaks only of later setter calls, and the one in the Properties setter should now point to the method that does what a direct Add does not. The summary at the top of the file should mention appending too.

A test should start from a descriptor with one column and one reference, keep the list returned by References, call AddReferences with a second one and check that the kept list holds both in order. It should also compare the resulting defaults with those of a descriptor whose lists were assigned whole with the same items, and do the same for AddProperties. Finally, it should pin that assigning null still empties a list, since the setters now share the helper.

@@ -1,7 +1,8 @@
 /*
  * Describes a table part record type and writes it back out as C# source, in the same way as the
  * dictionary descriptor but with only scalar properties, references and lookup properties. The
- * setters refill fixed lists and recompute reference defaults, and For resolves a type or throws.
+ * setters refill fixed lists and recompute reference defaults, the Add methods append to the same
+ * lists and recompute them too, and For resolves a type or throws.
  * GenerateInitializerCode emits an object initializer in which each child descriptor writes its
  * own entry through the shared helper.
  */
@@ -19,8 +20,8 @@
 	public class TablePartDescriptor : ClassDescriptor, IClassDescriptor
 	{
 		/// <summary>
-		/// Never reassigned, so lists obtained from the getters stay in step with later setter
-		/// calls.
+		/// Never reassigned, so lists obtained from the getters stay in step with later calls to
+		/// the setters and to AddProperties and AddReferences.
 		/// </summary>
 		private readonly List<TablePartPropertyDescriptor> properties = new List<TablePartPropertyDescriptor>();
 		private readonly List<TablePartReferenceDescriptor> references = new List<TablePartReferenceDescriptor>();
@@ -31,11 +32,9 @@
 			set
 			{
 				properties.Clear();
-				if (value != null)
-					properties.AddRange(value);
-				// Recomputed here and in the References setter; items added directly to the
-				// returned list skip this step.
-				UpdateDefaultValuesForReferences();
+				// Items added directly to the returned list skip the recomputation done here;
+				// AddProperties includes it.
+				AppendAndUpdateDefaults(properties, value);
 			}
 		}
 		/// <summary>
@@ -46,20 +45,51 @@
 			get { return Properties; }
 		}
 
+		/// <summary>
+		/// Appends columns after the existing ones and recomputes the reference defaults, which
+		/// adding to the <see cref="Properties"/> list directly does not do.
+		/// </summary>
+		/// <param name="items">Columns in the order they should take; a null array adds nothing.</param>
+		public void AddProperties(params TablePartPropertyDescriptor[] items)
+		{
+			AppendAndUpdateDefaults(properties, items);
+		}
+
 		public IList<TablePartReferenceDescriptor> References
 		{
 			get { return references; }
 			set
 			{
 				references.Clear();
-				if (value != null)
-					references.AddRange(value);
-				UpdateDefaultValuesForReferences();
+				AppendAndUpdateDefaults(references, value);
 			}
 		}
 		IEnumerable<IReferencePropertyDescriptor> IClassDescriptor.References
 		{
 			get { return References; }
+		}
+
+		/// <summary>
+		/// Appends references after the existing ones and recomputes the reference defaults, which
+		/// adding to the <see cref="References"/> list directly does not do.
+		/// </summary>
+		/// <param name="items">References in the order they should take; a null array adds nothing.</param>
+		public void AddReferences(params TablePartReferenceDescriptor[] items)
+		{
+			AppendAndUpdateDefaults(references, items);
+		}
+
+		/// <summary>
+		/// Last step of both setters and both Add methods, so that each of them ends with the
+		/// reference defaults recomputed.
+		/// </summary>
+		private void AppendAndUpdateDefaults<T>(List<T> target, IEnumerable<T> items)
+		{
+			// Null stands for an empty list. The defaults are recomputed even then, because a
+			// setter has already cleared the target.
+			if (items != null)
+				target.AddRange(items);
+			UpdateDefaultValuesForReferences();
 		}
 
 		public static TablePartDescriptor For<T>()
